LedButton repeats the same small rules in several places. Setting Text or CommandText stores the caption and repaints in two copies of the same code. OnClick repeats the toggle-and-refresh work of the Activated setter. The LED image is chosen through a nested switch.

The LED image is also not kept in step with the state. Changing Colour on a button that is already activated leaves the old LED colour showing until the button is toggled. The rules for caption, activation and LED image should each live in one place, and the LED should always match both Activated and Colour.

The control keeps its state in a few private fields: `activated`, `ledColour`, `commandText` and `mutexOn`. The visible part of that state is the caption drawn in OnPaint and the image in `panelLeft`. The image is chosen in `UpdateLedImage`. Today several members each repeat part of the work that keeps the visible state in line with the fields. That is where I want to tidy things up.

The caption is the simplest case. CommandText and the overridden Text have identical bodies. Each getter returns `commandText`. Each setter assigns `commandText = value` and then calls `Invalidate()`. The summary on Text already says the two share one field. Nothing stops the two setters from drifting apart later, though. Someone could add a null check or an equality check to one and forget the other. I will keep Text as the single implementation and make CommandText forward to it, with `return Text;` and `Text = value;`.

Forwarding this way round keeps CommandText as the designer-facing name with its attributes unchanged. Callers keep compiling and behaving as they do now. SyncRequestControl sets `CommandText = "IdLoadFromDevice"`, VoxControl sets `CommandText = "IdMicLine1"`, and they will store the same string and trigger the same repaint. Text's setter still invalidates on every assignment, even when the value is unchanged, exactly as both setters do today. I am not adding an equality shortcut, because that would be a behavioural change nobody asked for.

Activation is the second case. The Activated setter returns early when the value is unchanged. Otherwise it stores the new value and calls `UpdateLedImage()`. OnClick does the same two steps by hand, `activated = !activated;` followed by `UpdateLedImage();`. So the rule "a change of state refreshes the LED" is written twice.

I will make OnClick assign `Activated = !activated`. The value always differs from the current one, so the early return in the setter never trips on this path. The field flips and the image refreshes just as before. All of this still happens before `base.OnClick(e)`, so the comment about Click handlers seeing the new Activated value stays true.

The MutexOn guard in OnClick is an `if` nested inside an `if`, with braces around a lone `return`. I will collapse it to `if (mutexOn && activated) return;`. The result is the same. With MutexOn set, a click on an already activated button neither toggles nor raises Click. With MutexOn set and the button off, the click turns it on and raises Click. With MutexOn clear, every click toggles. The comment above the guard still describes this correctly.

`UpdateLedImage` is the third case. It wraps a switch with a single Blue case and a default inside an `if (activated)`, and repeats `panelLeft.BackgroundImage =` in three branches. I will split the choice of image out into a static helper. It takes the on/off state and the colour and returns an image:
- off gives `LedButtonLeft`;
- on and Blue gives `LedButtonLeftBlue`;
- on with anything else gives `LedButtonLeftRed`.

`UpdateLedImage` then shrinks to one assignment and the `panelLeft.Invalidate()` call. I will keep the comment that any colour other than Blue shows the red image, because that default is deliberate: it keeps the behaviour if the enum ever grows.

I considered putting the decision straight into the Activated setter and dropping `UpdateLedImage`. That would bring the duplication back, because the Colour setter also needs to refresh. A pure helper is easier to test on its own and keeps the panel handling in one short method. I also considered a dictionary keyed by colour. For two colours and an off state that is more machinery than the logic deserves. A conditional reads more plainly and matches the file's style.

This leads to the one real weakness. The Colour setter only assigns `ledColour = value`. It never refreshes the image, even though the image depends on the colour whenever the button is on. A button that is activated and then given a different colour keeps showing the old LED until it is clicked or its Activated value changes.

Here is a concrete case. `ledColour` starts at the enum's first value, Blue. Setting Activated to true first therefore shows `LedButtonLeftBlue`. If Colour is then set to Red, today's code leaves the blue image in place, and the button stays out of step until it is toggled off and on again. Designer-generated initialisation probably assigns Activated before Colour, since properties tend to be written in name order. Red buttons such as the mute and bypass buttons that start activated are therefore probably hit by this.

After the change, the Colour setter returns early when the colour is unchanged. Otherwise it stores the colour and calls `UpdateLedImage()`. In the same sequence, setting Colour to Red on the activated button swaps the panel to `LedButtonLeftRed` at once. That is a visible difference, and it is the only one callers can notice. It is what the task asks for.

For a button that is off, a colour change re-applies `LedButtonLeft`, which it already shows. That is a harmless redundant assignment and repaint of the small left panel. Setting the same colour again does nothing, thanks to the early return.

The edge cases are small. The Colour setter can only run after the constructor has finished `InitializeComponent`, so `panelLeft` always exists when `UpdateLedImage` is reached from there. The getters for Activated, Colour and MutexOn are unchanged. The public enum, the property names and the attributes stay exactly as they are, so every use in the other controls compiles and behaves the same. The only exception is the LED now tracking colour changes. OnPaint, OnSizeChanged, Dispose and `InitializeComponent` are untouched. In particular I am not rewriting the designer-style initialisation, even though it sets the initial `LedButtonLeft` image itself. Changing it would risk the designer's ability to load the control.

A test should pin down the following:
- Setting CommandText is visible through Text and the reverse, and both repaint.
- A click with MutexOn clear toggles Activated and raises Click with the new value already in place.
- A click with MutexOn set on an activated button leaves it activated and raises no Click.
- The image helper returns the three expected resources for off, on-Blue and on-Red.
- After Activated is set to true and Colour is then changed to Red, `panelLeft` shows the red image without any click.

@@ -41,12 +41,11 @@
 		{
 			get
 			{
-				return commandText;
-			}
-			set
-			{
-				commandText = value;
-				Invalidate();
+				return Text;
+			}
+			set
+			{
+				Text = value;
 			}
 		}
 
@@ -61,7 +60,12 @@
 			}
 			set
 			{
+				if (value == ledColour)
+					return;
+
+				// The LED image depends on the colour, so an activated button must repaint it.
 				ledColour = value;
+				UpdateLedImage();
 			}
 		}
 
@@ -99,17 +103,12 @@
 		{
 			// With MutexOn set, clicking an already activated button does nothing and raises no
 			// Click, so it acts like a radio button that only turns on.
-			if (mutexOn)
-			{
-				if (activated)
-				{
-					return;
-				}
-			}
+			if (mutexOn && activated)
+				return;
+
 			// The state flips before base.OnClick so Click handlers already see the new Activated
 			// value.
-			activated = !activated;
-			UpdateLedImage();
+			Activated = !activated;
 
 			base.OnClick (e);
 		}
@@ -130,7 +129,8 @@
 		}
 
 		/// <summary>
-		/// Text and CommandText share one field.
+		/// Text owns the caption; CommandText forwards here, so both always read and write the
+		/// same value.
 		/// </summary>
 		public override string Text
 		{
@@ -147,24 +147,20 @@
 
 		void UpdateLedImage()
 		{
-			if (activated)
-			{
-				switch (ledColour)
-				{
-					case LedColour.Blue:
-						panelLeft.BackgroundImage = Properties.Resources.LedButtonLeftBlue;
-						break;
-					// Any colour other than Blue shows the red image.
-					default:
-						panelLeft.BackgroundImage = Properties.Resources.LedButtonLeftRed;
-						break;
-				}
-			}
-			else
-			{
-				panelLeft.BackgroundImage = Properties.Resources.LedButtonLeft;
-			}
+			panelLeft.BackgroundImage = GetLedImage(activated, ledColour);
 			panelLeft.Invalidate();
+		}
+
+		static System.Drawing.Image GetLedImage(bool on, LedColour colour)
+		{
+			if (!on)
+				return Properties.Resources.LedButtonLeft;
+
+			// Any colour other than Blue shows the red image.
+			if (colour == LedColour.Blue)
+				return Properties.Resources.LedButtonLeftBlue;
+
+			return Properties.Resources.LedButtonLeftRed;
 		}
 
 		protected override void Dispose( bool disposing )
